The test support class that puts the company's templates on the CDN spells out the same publishing rule twice: how a key breaks into folder, name and extension, and how the upload is filled from them. The built-in templates make it more roundabout, since their folder and file name are glued into a key only to be cut apart again. A change to the rule could reach one route and miss the other. Have the rule stated once, with the built-in templates listed by folder and file. Everything published, its order and the public members must stay the same.

There are two ways a file gets to the CDN here. The static constructor walks Publicados and posts each template, and Publicar(string chave, string conteudo) posts one file that a test brings. Both take the text up to the last slash as the folder, both ask Path for the name without extension and for the extension, and both fill a CdnsModels with the same four properties. The only differences are the variable names and where the client comes from.

The built-in templates carry an extra detour. Email and Usa are folder constants ending in a slash, each entry concatenates one of them with a file name to form a dictionary key, and the constructor then searches that key for its last slash to get the folder back. Nothing is ever looked up by key; the dictionary is only enumerated. So the joined form serves no purpose, and it hides that each entry is simply a folder, a file and a content.

I want the table to say exactly that. Publicados becomes an array of tuples with Pasta, Arquivo and Conteudo, and the two constants lose their trailing slash so they already hold the value that goes into Path. Posting moves into one private method, Enviar, which receives the client, folder, file name and content. The constructor hands each entry over as it stands, and the public overload is the only place left that has to split a key, because its callers really do pass a whole one.

The smaller alternative is to let the constructor call Publicar(chave, conteudo) for each dictionary entry. That removes the duplicate, but it keeps the join-and-split detour and constructs a CdnsClient for each of the twelve templates where one serves them all today. Holding a single client in a static field would avoid that, yet it would also share the client between tests that publish their own files, possibly in parallel, and I have not checked that CdnsClient tolerates it. Passing the client to Enviar keeps both lifetimes as they are.

Take the NPS template for the USA. At present its key is "files/production/full/template/usa/nps-padrao-v2-usa.html", which is cut into Path "files/production/full/template/usa", Name "nps-padrao-v2-usa" and Extension ".html". With the new table the folder is Usa itself, now "files/production/full/template/usa", and Enviar derives the same name and extension from "nps-padrao-v2-usa.html". The three values match, so the file lands under the same key.

For a test's own file, PluginTests publishes "plugin/html/app-nps-v2.html". The present code posts Path "plugin/html", Name "app-nps-v2" and Extension ".html". In the new code the last slash is at index 11, so the folder is the first eleven characters and the file name is what follows; Enviar gets "plugin/html" and "app-nps-v2.html" and fills in the same model. A key with no slash still fails in Substring with a length of -1, before any client is created, just as it does now.

One thing is given up: a dictionary initializer throws on a repeated key, and an array does not. The twelve entries are all distinct, and with folder and file side by side a repeat would be easy to spot, so I accept that. In return the array fixes the publishing order by construction, and I keep the entries in their present sequence. With the dictionary gone, System.Collections.Generic has no remaining use here and its using can go too.

No caller has to change, since the signature of the two-argument Publicar stays and the template texts are carried over character for character. The existing tests probably pin enough: the mail tests compare loaded templates with TemplatePadrao, NpsPadrao and NpsPadraoUsa, which covers both folders, and the plugin tests exercise a file published by key. What a check should hold on to is that a template from each folder, and one published by key, can still be read back under its full key.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
 using LordaVio.Shared.Packages.Common.Cdns.Services;
 using LordaVio.Shared.Packages.Common.Helpers;
@@ -13,8 +12,8 @@
     /// </summary>
     public static class CdnArquivos
     {
-        private const string Email = "files/production/full/template/email/";
-        private const string Usa = "files/production/full/template/usa/";
+        private const string Email = "files/production/full/template/email";
+        private const string Usa = "files/production/full/template/usa";
 
         public const string TemplatePadrao = "<html><body>%html%<footer>%loja% | %contato% | %ano%</footer>%html-nps%</body></html>";
         public const string TemplatePadraoUsa = "<html lang='en'><body>%html%<footer>%loja%</footer>%html-nps%</body></html>";
@@ -23,30 +22,28 @@
         public const string BemVindoPadrao = "<p>Bem-vindo %nome%, você ganhou %pontos% %nome-pontos%</p>";
         public const string BemVindoPadraoUsa = "<p>Welcome %nome%, you got %pontos% %nome-pontos%</p>";
 
-        private static readonly Dictionary<string, string> Publicados = new Dictionary<string, string>
+        private static readonly (string Pasta, string Arquivo, string Conteudo)[] Publicados =
         {
-            { Email + "template-padrao-2020.html", TemplatePadrao },
-            { Usa + "template-padrao-2020-usa.html", TemplatePadraoUsa },
-            { Email + "nps-padrao-v2.html", NpsPadrao },
-            { Usa + "nps-padrao-v2-usa.html", NpsPadraoUsa },
-            { Email + "bem-vindo-padrao-v2.html", BemVindoPadrao },
-            { Usa + "bem-vindo-padrao-v2-usa.html", BemVindoPadraoUsa },
-            { Email + "esqueci-senha-v2.html", "<p>Olá %nome%,</p> <a href=\"https://painel.lordavio.test/nova-senha/%token-senha%\">nova senha</a>" },
-            { Email + "template-report.html", "<p>Ola %nome%, seu relatorio de %nome-relatorio%: <a href=\"%link%\">baixar</a></p>" },
-            { Email + "dashboard-diario.html", "<h1>Dashboard diário</h1> <p>%total%</p>" },
-            { Email + "template-report-acoes-diarias-interno.html", "<h1>Ações diárias</h1> <p>%nome%: %total%</p>%html%" },
-            { Email + "template-bem-vindo-loja.html", "<p>Olá %nome%, acesse o painel: %link%</p>" },
-            { Email + "template-convite-comunidade.html", "<section>%html%</section>" }
+            (Email, "template-padrao-2020.html", TemplatePadrao),
+            (Usa, "template-padrao-2020-usa.html", TemplatePadraoUsa),
+            (Email, "nps-padrao-v2.html", NpsPadrao),
+            (Usa, "nps-padrao-v2-usa.html", NpsPadraoUsa),
+            (Email, "bem-vindo-padrao-v2.html", BemVindoPadrao),
+            (Usa, "bem-vindo-padrao-v2-usa.html", BemVindoPadraoUsa),
+            (Email, "esqueci-senha-v2.html", "<p>Olá %nome%,</p> <a href=\"https://painel.lordavio.test/nova-senha/%token-senha%\">nova senha</a>"),
+            (Email, "template-report.html", "<p>Ola %nome%, seu relatorio de %nome-relatorio%: <a href=\"%link%\">baixar</a></p>"),
+            (Email, "dashboard-diario.html", "<h1>Dashboard diário</h1> <p>%total%</p>"),
+            (Email, "template-report-acoes-diarias-interno.html", "<h1>Ações diárias</h1> <p>%nome%: %total%</p>%html%"),
+            (Email, "template-bem-vindo-loja.html", "<p>Olá %nome%, acesse o painel: %link%</p>"),
+            (Email, "template-convite-comunidade.html", "<section>%html%</section>")
         };
 
         static CdnArquivos()
         {
             var cdn = new CdnsClient();
-            foreach (var arquivo in Publicados)
+            foreach (var (pasta, arquivo, conteudo) in Publicados)
             {
-                var pasta = arquivo.Key.Substring(0, arquivo.Key.LastIndexOf('/'));
-                var nome = Path.GetFileNameWithoutExtension(arquivo.Key);
-                cdn.Post(new CdnsModels { Path = pasta, Name = nome, Extension = Path.GetExtension(arquivo.Key), Content = arquivo.Value });
+                Enviar(cdn, pasta, arquivo, conteudo);
             }
         }
 
@@ -58,8 +55,15 @@
         /// <summary>Publishes a file of the test's own (a key no other test uses).</summary>
         public static void Publicar(string chave, string conteudo)
         {
-            var pasta = chave.Substring(0, chave.LastIndexOf('/'));
-            new CdnsClient().Post(new CdnsModels { Path = pasta, Name = Path.GetFileNameWithoutExtension(chave), Extension = Path.GetExtension(chave), Content = conteudo });
+            var barra = chave.LastIndexOf('/');
+            var pasta = chave.Substring(0, barra);
+            Enviar(new CdnsClient(), pasta, chave.Substring(barra + 1), conteudo);
+        }
+
+        /// <summary>Posts one file to the CDN; the folder comes without a trailing slash.</summary>
+        private static void Enviar(CdnsClient cdn, string pasta, string arquivo, string conteudo)
+        {
+            cdn.Post(new CdnsModels { Path = pasta, Name = Path.GetFileNameWithoutExtension(arquivo), Extension = Path.GetExtension(arquivo), Content = conteudo });
         }
 
         /// <summary>The text the CDN serves under the key, null when there is none.</summary>
